The serialization code in CoreException spells the name of each stored entry twice: the deserializing constructor derives it from the property, and GetObjectData writes it as a literal. Only comments keep the two in step, so renaming a property would quietly break reading. Decoding the nullable status code is also squeezed into the constructor with casts. We want each entry name to be defined once, independently of the property names, and the status code decoding to be readable by itself. The stored entry names and types, the restored values and the public members must all stay as they are.

CoreException takes part in serialization through two members that have to agree. GetObjectData writes three entries, and the protected constructor reads the same three back. The agreement is about names, and today each name is spelled in two ways: the constructor asks for nameof(Reason), nameof(Detail) and nameof(StatusCode), while GetObjectData writes "Reason", "Detail" and "StatusCode". The strings are equal only because the properties happen to carry those names. The comments on both sides admit this, and one says outright that renaming a property means changing both places.

A comment is a weak guard here, because the two spellings react differently to a rename. Suppose someone renames Reason to ErrorReason with an ordinary refactoring tool. The nameof in the constructor follows and now yields "ErrorReason", while the literal in GetObjectData most likely stays "Reason". Everything compiles, yet info.GetString looks for an entry that was never written and throws a SerializationException. The failure shows up only when an exception is actually deserialized, which is a poor moment to lose the original error.

The obvious small fix is to use nameof on both sides. That removes the mismatch, but it ties the stored form to the property names, so a rename would change what gets written and make older data unreadable. Literals on both sides would avoid that but keep the duplication. I prefer three private constants, ReasonKey, DetailKey and StatusCodeKey, holding the literal strings. Both members refer to them, and a property can then be renamed without touching the entry names. In the ErrorReason example, the write and the read would both still use "Reason".

The status code is the other awkward part. The constructor fetches it as an object, keeps it in a local, and then picks between a cast null and a cast integer in one conditional. The cast on null is there only to give the conditional a type. Moving this into a small private static method, ReadStatusCode, lets it return null early and otherwise return the converted value, with no need for that cast. The constructor then becomes three assignments, one per property, in the same order as before.

I want to keep the conversion itself exactly as it is. GetObjectData passes the nullable StatusCode with a declared type of int, so the value handed over is either null or a boxed HttpStatusCode, and a formatter may give it back as a plain int. Asking for typeof(object) accepts all of these, and Convert.ToInt32 copes with both the enum and the int. Reading with GetInt32 would look tidier, but it would lose the distinction between no status code and a real one. For the same reason the typeof(int) on the writing side stays: it is part of how the entry is described, and I see no reason to disturb stored data for a cleanup.

Two inputs show that results hold. With a status code of HttpStatusCode.NotFound, the present constructor reads a value that converts to 404 and casts it back to NotFound; ReadStatusCode does the same. With no status code, the entry "StatusCode" holds null, the present conditional gives a null HttpStatusCode?, and the new method returns null through its early exit. Reason and Detail are still fetched with GetString, so a null string remains null, and a missing entry still ends in the same exception.

The comments need care as well. Those that tell the reader to keep two places aligned stop being true once the names are shared, so they go. In their place, one remark beside the constants explains why they are literals and not nameof, since otherwise someone might well tidy them back. The remark on the status code entry should mention that it can also hold null, which the current wording leaves out.

Callers should notice nothing. CoreClient throws this exception with a reason, message, details and the response status code, and AuthenticateCwsUser catches it and logs Detail; neither touches the serialization members. The constants and the helper are private, so a derived class, if there is one, sees no new members either. The class carries its own GetObjectData, so constants on the type do not find their way into the stored form.

A test should pin down the stored contract and not the helper. Calling GetObjectData on a fresh SerializationInfo and checking for entries named literally "Reason", "Detail" and "StatusCode" would catch any accidental change to a constant. Next to it, a round trip with NotFound and another with a null status code would cover both branches of the reading. The constructor is protected, so the test needs a small derived type or a formatter to reach it. An in-memory round trip on the same SerializationInfo is useful too, because there the boxed enum comes back instead of an int.

@@ -11,6 +11,24 @@
     [Serializable]
     public class CoreException : Exception
     {
+        // These names are part of the serialized form. They are literals rather than nameof
+        // expressions so that renaming a property does not change what is stored.
+
+        /// <summary>
+        /// The name of the serialized entry that holds <see cref="Reason" />.
+        /// </summary>
+        private const string ReasonKey = "Reason";
+
+        /// <summary>
+        /// The name of the serialized entry that holds <see cref="Detail" />.
+        /// </summary>
+        private const string DetailKey = "Detail";
+
+        /// <summary>
+        /// The name of the serialized entry that holds <see cref="StatusCode" />.
+        /// </summary>
+        private const string StatusCodeKey = "StatusCode";
+
         /// <summary>
         /// Initializes the <see cref="CoreException" /> class.
         /// </summary>
@@ -36,26 +54,19 @@
         protected CoreException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The keys read here have to match the names written in GetObjectData, or
-            // deserialization fails to find the values.
-            Reason = info.GetString(nameof(Reason));
-            Detail = info.GetString(nameof(Detail));
-            // StatusCode is nullable, so a stored null is read back as null and any other value as an int.
-            var statusCode = info.GetValue(nameof(StatusCode), typeof(object));
-            StatusCode = statusCode == null ? (HttpStatusCode?)null : (HttpStatusCode)Convert.ToInt32(statusCode);
+            Reason = info.GetString(ReasonKey);
+            Detail = info.GetString(DetailKey);
+            StatusCode = ReadStatusCode(info);
         }
 
         /// <inheritdoc />
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The literal keys here match nameof(Reason) and nameof(Detail) in the deserializing
-            // constructor, so renaming a property means changing both places.
-            info.AddValue("Reason", Reason);
-            info.AddValue("Detail", Detail);
-            // The status code is stored as an int so that the deserializing constructor can read
-            // it back as an int.
-            info.AddValue("StatusCode", StatusCode, typeof(int));
+            info.AddValue(ReasonKey, Reason);
+            info.AddValue(DetailKey, Detail);
+            // The entry is declared as an int but may hold null; ReadStatusCode handles both.
+            info.AddValue(StatusCodeKey, StatusCode, typeof(int));
         }
 
         /// <summary>
@@ -72,5 +83,21 @@
         /// Gets an optional status code related to the error condition.
         /// </summary>
         public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Reads the optional status code from its serialized entry.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <returns>The status code, or null if none was stored.</returns>
+        private static HttpStatusCode? ReadStatusCode(SerializationInfo info)
+        {
+            var value = info.GetValue(StatusCodeKey, typeof(object));
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (HttpStatusCode)Convert.ToInt32(value);
+        }
     }
 }
